A research tree connector can only go one way: once its bar has started to fill, it cannot be emptied again short of recycling the instance. We want a filled or half-filled connector to be able to empty back to where the fill began, animated or at once, with an optional completion callback, and to change direction midway without jumping. Callbacks of a run cut short should not fire. A completion callback should be able to start the next run. A fill without animation must always show a full bar, even on a reused instance. Existing fill calls should otherwise behave as they do now.

The connector knows two states today, untouched and activated. Fill checks the activated flag, sets it, and returns true only on the first call after Setup. Nothing in that logic leads back, so a link that should stop being highlighted has to be set up again from scratch. That may be tolerable for a tree that only ever progresses, but it leaves the connector unable to show anything being undone.

The deeper cause is that the bar does not know how full it is. Update works out a percent from animationStart and animationDuration, turns it into anchors and forgets it. The duration always covers the whole extra length of the bar. With only a start time and a duration, a reversal has no starting point, and any attempt at one has to jump to full or to empty first.

So I keep the shown amount as state: fillAmount, 0 for empty and 1 for full. A run records the amount it starts from in animationStartAmount and moves toward a target. The target needs no field of its own, because activated already says which end the bar is meant to reach; TargetAmount simply translates it into 1 or 0.

The public side gets one new method, Drain, with the same parameters and the same return rule as Fill. I prefer that to a direction argument on Fill. Callers use Fill's result in a condition and pass TriggerVisualIndicator with a skip flag, so its signature and its meaning of true should hold still. Both methods become thin fronts for AnimateTo, which keeps the starting and callback rules in one place instead of two copies that could drift apart.

Another option is to play the existing clock backwards, shifting animationStart so that the percent runs down. That avoids a new field, but it makes the time comparison in Update depend on direction and hides the current amount inside arithmetic on timestamps. A stored amount is easier to read, and it also solves the case of an instance recycled halfway.

Take a bar from (0,0) to (200,0) with baseDimensions (20,10), so the size is (220,10) and the direction is negative. At the default speed of 100 the fill takes 2 seconds. One second in, the present lines give a percent of 0.5, a diff of (120,10) and an anchorMin.x of 100/220, about 0.45. The new lines give exactly the same, since interpolating from 0 to 1 by 0.5 is 0.5.

Now suppose Drain is called at that moment. The run starts from 0.5, so the distance left is 200 times 0.5, or 100 units, and the duration is 1 second. Half a second later the amount is 0.25, the diff is (70,10) and anchorMin.x is 150/220, about 0.68. The bar shrinks at the speed it grew, toward the end position side it came from. If Fill is called again there, it has 150 units to cover and takes 1.5 seconds.

An amount of 0 is not invisible. The interpolation begins at baseDimensions, so an empty bar of this size would still show a 20 unit stub. That suits the beginning of a fill, but a finished drain has to look like a connector that was never filled. CompleteAnimation therefore sets the fill child's active state from activated, which hides it after a drain and leaves it shown after a fill.

The anchors need a single owner. At present the full anchors are written in the last branch of Update, while CompleteAnimation only runs callbacks and switches the behaviour off. A completion that does not pass through that branch, which is probably what skipAnimation leads to, leaves the anchors as they were. An instance recycled at the halfway point above keeps an anchorMin.x of about 0.45, and a skipped fill then shows a partial bar as though it were complete. With CompleteAnimation calling SetFillAmount for the target, the same sequence gives zero and one.

Callback timing matters more once there are two directions. CompleteAnimation currently walks animationCompleteCallbacks directly and only afterwards clears it and sets enabled to false. A callback that calls Drain would change the set while it is being enumerated, which throws, and even without that the new run would be switched off straight after the loop. Attaching another callback through Fill from inside a callback has the same trouble today, because the behaviour still counts as running.

I therefore finish the run first: put the anchors in place, swap in a fresh set, disable the behaviour, and only then call the old callbacks. A callback can start the opposite run and it survives. One consequence is that if the first of several callbacks starts a drain, the others still run, which is right because the fill they waited for did complete. The same holds if a callback destroys the connector. The cost is one small set per completed run.

Callbacks of an interrupted run are a choice. Running them on reversal would tell a caller that the bar is full when it is not, and holding them until some later fill would surprise everyone. Dropping them matches Fill, which already clears the set when it starts, and Destroy, which is documented as discarding callbacks that never ran. Calling Drain on an empty or already draining bar starts nothing, returns false, and only attaches its callback.

Zero-length cases stay simple. If Drain follows Fill in the same frame, the amount is still 0, the distance is 0, and the immediate Update completes and hides the child. A connector whose two points coincide has no extra length, so both directions finish at once. SetFillAmount keeps an exact branch for a full bar, so it ends on clean anchors and not on a rounded division. Setup only resets fillAmount and does not touch the anchors, because the bar may have no size yet at that point.

Tests should pin down the halfway reversal with the figures above, including the 1 second duration and the hidden child at the end. They should check that the interrupted fill's callback never runs, that Fill returns true again after Drain, and that a fill callback calling Drain leaves an animation running. A recycled half-filled instance followed by a skipped fill should have anchors of zero and one. A plain first fill should keep its present duration, anchors and return value.

@@ -1,10 +1,11 @@
 /*
  * Pooled UI connector that draws a straight horizontal or vertical bar between two points and can
  * animate a fill along it. SetupPosition sizes and places the bar and records the fill direction.
- * Fill then reveals the fill child once, either at once or by letting Update move its anchors each
- * frame until CompleteAnimation runs the queued callbacks and switches Update off. The activated
- * flag and the enabled flag are shared state: Setup resets both so a pooled instance can be filled
- * again, and Destroy drops callbacks that were never run.
+ * Fill reveals the fill child and Drain takes it away again, either at once or by letting Update
+ * move fillAmount toward full or empty each frame until CompleteAnimation switches Update off and
+ * runs the queued callbacks. Either one may cut the other short and goes on from the amount shown.
+ * The activated flag, fillAmount and the enabled flag are shared state: Setup resets all three so a
+ * pooled instance can be filled again, and Destroy drops callbacks that were never run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,28 @@
     [Tooltip("Animation speed in units per second")]
     public float animationSpeed = 100f;
 
+    // True once the bar is full or filling, false once it is empty or draining.
     private bool activated = false;
+    // The share of the bar shown right now, from 0 (empty) to 1 (full).
+    private float fillAmount = 0f;
+    private float animationStartAmount;
     private Vector2 animationDirection;
     private float animationStart;
     private float animationDuration;
     private HashSet<Callback> animationCompleteCallbacks = new HashSet<Callback>();
 
+    private float TargetAmount
+    {
+        get { return this.activated ? 1f : 0f; }
+    }
+
     public override void Setup()
     {
         base.Setup();
 
         this.activated = false;
-        // Disabling the behaviour stops Update until Fill starts an animation.
+        this.fillAmount = 0f;
+        // Disabling the behaviour stops Update until Fill or Drain starts an animation.
         this.enabled = false;
         this.fillTransform.gameObject.SetActive(false);
     }
@@ -57,8 +68,8 @@
         {
             float width = Mathf.Abs(endPosition.x - startPosition.x) + this.baseDimensions.x;
             this.topTransform.sizeDelta = new Vector2(width, this.baseDimensions.y);
-            // Only the sign of the direction is read later, in Update, to choose which side the
-            // fill grows from.
+            // Only the sign of the direction is read later, in SetFillAmount, to choose which side
+            // the fill grows from and drains back to.
             this.animationDirection = new Vector2(startPosition.x - endPosition.x, 0f);
         }
         else
@@ -75,24 +86,48 @@
     }
 
     /// <summary>
-    /// Returns true only on the first call after Setup. Later calls just attach the callback,
-    /// queuing it while an animation is running or calling it at once otherwise.
+    /// Returns true only when this call starts a fill: the first call after Setup, or the first
+    /// after a successful Drain. Other calls just attach the callback, queuing it while an
+    /// animation is running or calling it at once otherwise.
     /// </summary>
     public bool Fill(Callback animationCompleteCallback = null, bool skipAnimation = false)
     {
+        return this.AnimateTo(true, animationCompleteCallback, skipAnimation);
+    }
+
+    /// <summary>
+    /// Counterpart of Fill. Shrinks the fill from the amount shown back to the side it grew from
+    /// and hides it at the end. Returns true only when this call starts the drain. On a bar that is
+    /// empty or already draining it just attaches the callback, by the same rules as Fill.
+    /// </summary>
+    public bool Drain(Callback animationCompleteCallback = null, bool skipAnimation = false)
+    {
+        return this.AnimateTo(false, animationCompleteCallback, skipAnimation);
+    }
+
+    /// <summary>
+    /// Starts a run toward full or empty unless the bar is already there or on its way, then
+    /// attaches the callback. A run that is cut short never completes, so its queued callbacks are
+    /// dropped.
+    /// </summary>
+    private bool AnimateTo(bool fill, Callback animationCompleteCallback, bool skipAnimation)
+    {
         bool success = false;
-        if (!this.activated)
-        {
-            this.activated = true;
+        if (this.activated != fill)
+        {
+            this.activated = fill;
             this.animationCompleteCallbacks.Clear();
 
             this.fillTransform.gameObject.SetActive(true);
             if (!skipAnimation)
             {
                 this.animationStart = Time.time;
-                // Time equals the extra length beyond baseDimensions divided by the speed, e.g.
-                // 200 / 100 = 2 seconds. A zero length completes on the immediate Update call.
-                this.animationDuration = (this.topTransform.sizeDelta - this.baseDimensions).magnitude / this.animationSpeed;
+                this.animationStartAmount = this.fillAmount;
+                // Time equals the part of the extra length beyond baseDimensions that is left to
+                // cover, divided by the speed, e.g. 200 / 100 = 2 seconds for a whole run or 1
+                // second from halfway. A zero distance completes on the immediate Update call.
+                float distance = (this.topTransform.sizeDelta - this.baseDimensions).magnitude * Mathf.Abs(this.TargetAmount - this.fillAmount);
+                this.animationDuration = distance / this.animationSpeed;
                 this.enabled = true;
                 // Calling Update here sets the fill anchors for the first frame instead of leaving
                 // them unset until the next frame.
@@ -128,13 +163,29 @@
         if (Time.time < this.animationStart + this.animationDuration)
         {
             float percent = (Time.time - this.animationStart) / this.animationDuration;
+            this.SetFillAmount(Mathf.Lerp(this.animationStartAmount, this.TargetAmount, percent));
+        }
+        else
+        {
+            this.CompleteAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Records the shown amount, 0 for empty and 1 for full, and moves the fill anchors to match.
+    /// </summary>
+    private void SetFillAmount(float amount)
+    {
+        this.fillAmount = amount;
+        if (amount < 1f)
+        {
             // Interpolates from baseDimensions to the full size. The cross axis already equals its
-            // base, so it stays full. For example, size (220,10), base (20,10) and percent 0.5
+            // base, so it stays full. For example, size (220,10), base (20,10) and amount 0.5
             // give (120,10).
-            Vector2 diff = (this.baseDimensions + (this.topTransform.sizeDelta - this.baseDimensions) * percent);
+            Vector2 diff = (this.baseDimensions + (this.topTransform.sizeDelta - this.baseDimensions) * amount);
             // For a negative direction, the fill is pinned to the maximum side and grows toward
             // the minimum. With the example above, anchorMin is (100/220, 0). Either way, the fill
-            // starts on the endPosition side.
+            // starts on the endPosition side and drains back to it.
             if (this.animationDirection.x < 0 || this.animationDirection.y < 0)
             {
                 this.fillTransform.anchorMax = Vector2.one;
@@ -150,17 +201,23 @@
         {
             this.fillTransform.anchorMin = Vector2.zero;
             this.fillTransform.anchorMax = Vector2.one;
-            this.CompleteAnimation();
         }
     }
 
     private void CompleteAnimation()
     {
-        foreach (Callback callback in this.animationCompleteCallbacks)
+        this.SetFillAmount(this.TargetAmount);
+        // An amount of 0 still covers baseDimensions, so a drained fill has to be hidden.
+        this.fillTransform.gameObject.SetActive(this.activated);
+
+        // The run is over before its callbacks are called, and they are called from a set that is
+        // no longer in use, so a callback may itself start the next run with Fill or Drain.
+        HashSet<Callback> callbacks = this.animationCompleteCallbacks;
+        this.animationCompleteCallbacks = new HashSet<Callback>();
+        this.enabled = false;
+        foreach (Callback callback in callbacks)
         {
             callback();
         }
-        animationCompleteCallbacks.Clear();
-        this.enabled = false;
     }
 }
